The robot ultimate's ghost mode is only half usable. The call that spreads it to clients is private and never touches the server's own copy of the unit, so the two sides can disagree about its layer. It also moves only the root object, leaving child objects on the normal layer, and a unit restarted or released while ghosted can keep the ghost layer for good. Server code should be able to turn ghost mode on and off for the whole unit on every side and read whether it is on, and the unit should always get its own layers back.

Ghost mode today is one assignment. ToGhostMode sets gameObject.layer to Config.GhostLayerIndex when the value is true and to initialLayer when it is false. The only thing that leads into it is RpcToGhostMode, a ClientRpc that is private. So the mechanism exists, but other classes have no way to ask for it, and the ultimate's own logic probably lives in other classes.

The RPC has a second gap. A ClientRpc body runs on clients, so on a dedicated server the unit's layer never changes. If the server decides movement or hits by layer, which is likely in a game with synced flags like IsDragging, it goes on treating the unit as solid while the clients treat it as a ghost. A usable switch has to change the server's copy as well as tell the clients.

The third gap is reach. In Unity a layer belongs to one GameObject and is not inherited. Take a root on layer 8, a body collider child also on 8, a trigger child on 10, and a ghost layer of 12. With the present assignment the root goes to 12 and the body child stays on 8, so anything that collides with layer 8 still collides with the unit's body.

The last gap is the saved layer. StartAspect copies gameObject.layer into initialLayer unconditionally. If it runs again while the unit from that example is ghosted, it saves 12, and a later ToGhostMode(false) "restores" 12. Release does nothing about the layer either, so a unit released in ghost mode leaves with the ghost layer still on it, which matters if units are reused.

I add SetGhostMode as the public way in. It is marked Server, calls ToGhostMode for the local copy and then sends RpcToGhostMode. I prefer this to making the RPC itself public, because a public RPC would leave every caller to remember the server half. The RPC keeps its name, its parameter and its private access, so what goes over the network is the same message as now.

Another route is a synced flag beside IsDragging, registered with AddNewVariable. It would bring late joiners up to date, which an RPC does not. But it adds a variable to the serialized state, and that is a format both ends have to agree on. I don't want to alter that for a local layer switch, so a client that joins in the middle of ghost mode still sees the normal layers until the next call. That limit is the same as with the present RPC.

Tying ghost mode to IsDraggingOnChange is also tempting, since the flag already reaches both sides. It would change what dragging does for every existing use of the flag, though, and nothing here says that a dragged unit must always be a ghost. An explicit switch leaves the timing to whoever runs the ultimate.

For the children I move only objects whose layer equals the root's layer at the moment of entry. Moving everything would pull the trigger on 10 into layer 12 and could silence it, and putting it back would need a layer stored per object. With the matching rule one initialLayer is enough, because every collected object came from the same layer. In the example, entering gives 12, 12 and 10 for root, body and trigger, and leaving gives 8, 8 and 10.

The walk stops at any child that has its own NetworkIdentity. Such a child is a separate network object parented to this unit at run time, perhaps something attached by gameplay, and its layer is not this aspect's to change. Its own children are skipped with it. A plain GetComponentsInChildren call would be shorter but would sweep those objects in, so a small recursive method is worth its few lines.

ToGhostMode now has to tolerate repeats. On a host, SetGhostMode switches the local copy and the RPC then arrives at the same instance. Without a guard the second entry would read 12 from the root, save it as initialLayer and spoil the way back. Comparing the value with IsInGhostMode makes the second call do nothing. SetGhostMode still sends the RPC when the server's value is unchanged, so a client that has drifted can be corrected by repeating the call.

The same guard is what lets StartAspect and Release simply call ToGhostMode(false). When the unit is not ghosted, nothing happens; when it is, the objects get their layer back. Saving the layer moves from StartAspect to the moment of entry, so the unit returns to the layer it had just before becoming a ghost, even if something changed it after the start. Those two calls are local and send no RPC; I expect clients to run StartAspect and Release themselves, but that has to be checked.

Children can come and go during ghost mode. One that is destroyed stays in the list as a dead reference, so the loop that sets layers tests each entry before touching it. One that is attached later is not in the list and keeps the layer it arrived with, both during ghost mode and after. I accept that, because following the hierarchy continuously would cost far more than this needs. The list is cleared on leaving, so each entry starts from the current hierarchy.

A test should build the 8, 8, 10 hierarchy and check the layers after entering, after entering twice and after leaving. It should add a child with a NetworkIdentity on layer 8 and see it stay on 8 throughout, then call StartAspect and Release while ghosted and expect 8 on the root and IsInGhostMode false. A host run covers the doubled call. RacoonRobotUltAspectConfig pairs this class with IRacoonRobotUltAspect, and the new members are on the class alone, so code that holds only the interface needs the concrete type to reach them.

@@ -1,10 +1,12 @@
 /*
  * A unit network aspect for the robot ultimate that keeps a synced dragging flag, shows or removes
- * a movement effect as that flag changes, and lets clients draw a hook line and move the unit into
- * a ghost layer. StartAspect saves the current layer and clears the flag, and
+ * a movement effect as that flag changes, and lets clients draw a hook line. The server can switch
+ * the unit in and out of a ghost layer, together with its children that share the unit's layer, on
+ * its own side and on the clients. StartAspect leaves ghost mode and clears the flag, and
  * InitializeSerializableVariables registers the flag and subscribes to its changes. Release
- * disposes the ultimate's dispose flag when one is held.
+ * disposes the ultimate's dispose flag when one is held and leaves ghost mode.
  */
+using System.Collections.Generic;
 using UnityEngine.Networking;
 using UnityEngine;
 using UnityHelpers;
@@ -31,6 +33,9 @@
         public RacoonRobotUltAspectConfig Config => GetConfig<RacoonRobotUltAspectConfig>();
         public SerializableBool IsDragging { get; } = new SerializableBool(false, necessarilySerialize: true);
 
+        // State of the local copy only: it is not serialized, each side follows SetGhostMode.
+        public bool IsInGhostMode { get; private set; }
+
         #endregion 
 
         #region Fields
@@ -38,6 +43,8 @@
         UnityHelpers.DisposeFlag proccessUltimate;
         BoolModificator increaseModificatorMovement;
 
+        // Objects moved by ghost mode, and the layer all of them had before it.
+        readonly List<GameObject> ghostObjects = new List<GameObject>();
         int initialLayer;
 
         #endregion  
@@ -46,7 +53,8 @@
 
         public override void StartAspect()
         {
-            initialLayer = gameObject.layer;
+            // A restart in the middle of ghost mode begins from the unit's own layers.
+            ToGhostMode(false);
             IsDragging.CurrentValue = false;
         }
 
@@ -61,12 +69,24 @@
             // afterwards makes a repeated Release do nothing.
             proccessUltimate?.Dispose();
             proccessUltimate = null;
+
+            // A released unit may be used again, so it must not keep the ghost layer.
+            ToGhostMode(false);
         }
 
         public override void InitializeSerializableVariables()
         {
             AddNewVariable(IsDragging);
             IsDragging.OnChangeValue += IsDraggingOnChange;
+        }
+
+        // Switches ghost mode on the server's copy of the unit and on all clients. Repeating the
+        // current value is harmless, so callers need not check it first.
+        [Server]
+        public void SetGhostMode(bool value)
+        {
+            ToGhostMode(value);
+            RpcToGhostMode(value);
         }
 
         private void IsDraggingOnChange(bool drag)
@@ -111,8 +131,56 @@
 
         private void ToGhostMode(bool value = true)
         {
-            // False restores the layer saved in StartAspect, so StartAspect must have run first.
-            gameObject.layer = value ? Config.GhostLayerIndex : initialLayer;
+            // On a host both SetGhostMode and the RPC land here. A second entry would save the
+            // ghost layer as the initial one, so a repeated value does nothing.
+            if (value == IsInGhostMode)
+            {
+                return;
+            }
+
+            IsInGhostMode = value;
+
+            if (value)
+            {
+                initialLayer = gameObject.layer;
+                CollectGhostObjects(transform);
+                SetGhostObjectsLayer(Config.GhostLayerIndex);
+            }
+            else
+            {
+                SetGhostObjectsLayer(initialLayer);
+                ghostObjects.Clear();
+            }
+        }
+
+        private void CollectGhostObjects(Transform current)
+        {
+            // Children on other layers, such as triggers, keep their own role.
+            if (current.gameObject.layer == initialLayer)
+            {
+                ghostObjects.Add(current.gameObject);
+            }
+
+            foreach (Transform child in current)
+            {
+                // A child with its own identity is another network object attached to this unit.
+                if (child.GetComponent<NetworkIdentity>() == null)
+                {
+                    CollectGhostObjects(child);
+                }
+            }
+        }
+
+        private void SetGhostObjectsLayer(int layer)
+        {
+            foreach (var ghostObject in ghostObjects)
+            {
+                // A child may have been destroyed since it was collected.
+                if (ghostObject != null)
+                {
+                    ghostObject.layer = layer;
+                }
+            }
         }
 
         #endregion
